Command entries can be looked up by name to get an id, but there is no way to go from an id back to its name. Code holding only a numeric message id cannot say which message it is. Make that lookup possible, with unknown ids clearly distinguishable from known ones.

The table is indexed one way only. `_Optimize` walks `m_arrJsonInfos` once and fills `m_dictJsonInfo`, keyed by `name`, so a name such as "SendFrameDataReq" leads to its entry and `id`. Nothing is keyed by `id`, although each entry carries both values. Network code registers handlers and sends by numeric id, so a diagnostic that starts from an id has no cheap way to get readable text.

I could scan `m_arrJsonInfos` on every call, which needs no extra state, but a lookup per received message would then walk the whole table. `_Optimize` already visits every entry, so I fill a second dictionary, `m_dictCmdName`, in the same loop and behind the same null check. The two are created together, and a later load of the same asset does not rebuild either. It holds only the name, since the caller already has the id. The new `GetCmdName` returns that name, or null when no entry matches; a null is unambiguous, and an entry with id 0 still gives its real name.

The delicate case is duplicate ids. Today two entries with different names and the same id load without trouble, because only `name` is a key. A plain `Add` on the id would turn such a table into an `ArgumentException` during load, so I check `ContainsKey` first and keep the earliest entry in array order. Duplicate names still throw from the existing `Add`, which stays ahead of the new step.

Take entries ("A", 5), ("B", 5) and ("C", 7). Now they yield only three name keys, and asking what 5 means has no answer. Afterwards the name keys are the same, 5 gives "A", 7 gives "C" and 9 gives null. A test should pin down those three answers and that "B" still resolves to 5. If scripts need the method from Lua, the binding probably has to be regenerated, which still has to be checked.

@@ -18,6 +18,7 @@
         private JsonInfo[] m_arrJsonInfos;
 
         private Dictionary<string, JsonInfo> m_dictJsonInfo = null;
+        private Dictionary<int, string> m_dictCmdName = null;
 
         /// <summary>
         /// Shared by every Load call; null until the first Load and again after UnLoad, which is
@@ -67,15 +68,32 @@
             return 0;
         }
 
+        /// <summary>
+        /// Gives the name that belongs to a command id, or null when no entry has that id.
+        /// </summary>
+        public string GetCmdName(int a_nID)
+        {
+            string strName = null;
+            m_dictCmdName.TryGetValue(a_nID, out strName);
+            return strName;
+        }
+
         private void _Optimize()
         {
             if (m_dictJsonInfo == null)
             {
                 m_dictJsonInfo = new Dictionary<string, JsonInfo>();
+                m_dictCmdName = new Dictionary<int, string>();
                 for (int i = 0; i < m_arrJsonInfos.Length; ++i)
                 {
                     // Dictionary.Add throws ArgumentException if two entries share a name.
                     m_dictJsonInfo.Add(m_arrJsonInfos[i].name, m_arrJsonInfos[i]);
+
+                    // Entries may share an id; the first one in the array gives the name.
+                    if (!m_dictCmdName.ContainsKey(m_arrJsonInfos[i].id))
+                    {
+                        m_dictCmdName.Add(m_arrJsonInfos[i].id, m_arrJsonInfos[i].name);
+                    }
                 }
             }
         }
